When a partially accepted request exceeds the allowed amount, the cashier sees the refund with two decimals, while the stored refund keeps finer fractions, and a tiny overrun even demands a refund of zero. Shown and stored amounts should match, and an overrun that rounds to zero should count as none.

In the OkPartial branch, the raw WarningroundAmount is used for three things besides the warning log: the comparison with 0m, the "N2" text the cashier reads, and the value put into the property item. Only the text is limited to two decimals. So the message and the stored refund can describe different amounts, and the comparison can let through an overrun that the message then shows as nothing. The service probably sends two decimals most of the time, but nothing here relies on that or enforces it.

Take -150.505. Today the cashier is told to hand back 150.51 while the item holds -150.505. With the amount rounded once up front, the text is still 150.51 and the item holds -150.51. Take -0.004. Today it is below 0m, so the error tells the cashier to return 0.00 and the item holds -0.004. Rounded first, it becomes zero, fails the comparison, and the branch ends with the empty collection and no error, just like a partial result without an overrun.

I round before the comparison rather than only where the item is built, because rounding there would fix the mismatch but still leave the demand to return 0.00. The midpoint mode matters: Math.Round on a decimal defaults to the nearest even digit, which would turn -150.505 into -150.50 and change the displayed text. Rounding away from zero agrees with how "N2" formats a decimal, so any refund that is still shown reads as before. The warning log keeps the raw service value, which is more useful when tracing what came back.

An amount that already has at most two decimals, such as -150.5, behaves as it does now. The sign of the stored value also stays negative. The comments on the stored value and on the empty result need to follow the new rule. Tests should pin down -150.5, -150.505, and both sides of the threshold: -0.004 gives no error and no item, while -0.005 gives a refund of 0.01 and a stored -0.01.

@@ -73,33 +73,38 @@
 
             if (Logger.Log.IsDebugEnabled) Logger.Log.Debug($"ExecuteRequest results on requestId: {requestId} ===> results.LifeStartStatus:{results.LifeStartStatus}, results.Description:{results.Description}");
 
-            // On partial success, only a negative WarningroundAmount produces an error. Its
+            // On partial success, WarningroundAmount is first rounded to the two decimals in which
+            // it is shown, and only an amount that is still negative produces an error. Its
             // absolute value is shown as the amount to hand back, while the property item keeps
-            // the signed value. For example, -150.5 is shown as 150.50 and stored as -150.5.
+            // the same amount signed. For example, -150.505 is shown as 150.51 and stored as -150.51.
             if (results.LifeStartStatus == LifeStartStatusType.OkPartial)
             {
                 if (Logger.Log.IsWarnEnabled) Logger.Log.Warn($"Partial ok while attempting to retrieve RequestManage SetPoints on StartLifeManage. RequestId:{results.Response.Requestid}, WarningLifeAmount:{results.Response.WarningLifeAmount}, WarningroundAmount:{results.Response.WarningroundAmount}");
-                if (results.Response.WarningroundAmount < 0m) //dozvoljen iznos premasen
+                // Midpoints go away from zero, as "N2" does for a decimal, so the amount shown
+                // is the same as if the raw value were formatted.
+                var refundAmount = Math.Round(results.Response.WarningroundAmount, 2, MidpointRounding.AwayFromZero);
+                if (refundAmount < 0m) //dozvoljen iznos premasen
                 {
                     var error = new Errors("START LIFE SERVIS UPOZORENJE!!!" + Environment.NewLine +
                                            Environment.NewLine + "Prekoračen je maksimalni dozvoljeni iznos" +
                                            Environment.NewLine + Environment.NewLine +
                                            Environment.NewLine + "VRATITE KUPCU NOVAC U IZNOSU:" +
                                            Environment.NewLine +
-                                           Math.Abs(results.Response.WarningroundAmount).ToString("N2",
+                                           Math.Abs(refundAmount).ToString("N2",
                                                Formats.Digits.LocalFull));
                     // Ptr carries the status as an integer, and StartLifeAmountRefundFactory picks
                     // a refunder from this number.
                     error.Ptr = (int)results.LifeStartStatus;
 
                     var pItemCollection = new DraftPropertyItemCollection();
-                    pItemCollection.AddItem(DraftPropertyType.StartLifeAmountRefund, new DraftPropertyItem(DraftPropertyType.StartLifeAmountRefund, results.Response.WarningroundAmount));
+                    pItemCollection.AddItem(DraftPropertyType.StartLifeAmountRefund, new DraftPropertyItem(DraftPropertyType.StartLifeAmountRefund, refundAmount));
                     pItemCollection.Error = error;
 
                     return pItemCollection;
                 }
 
-                // A partial result without an overrun returns an empty collection with no error.
+                // A partial result without an overrun, or with one that rounds to zero, returns an
+                // empty collection with no error.
                 return new DraftPropertyItemCollection();
             }
 
